When a UI path is missing, or the server does not answer a GM push, these tests fail with almost nothing to go on: a bare null, or just the push's name. Make such failures explain themselves. They should say which path is missing and what is there instead, and what the server logged for the push. What passes and what fails should stay as it is.

Find looks a path up through Player.Find and hands the result to Assert.NotNull, which takes no message. A failure there says only that a value was null, and never gives the path. Push has two checks. The one on CommandConsole.Run has no message at all, and the one on the wait passes only name. That second failure covers two different faults: the GM call never got into the server log, or it did and no line containing "-> " followed it. The person reading the failure has to rerun under a debugger to tell them apart.

For Find, the path alone would help, but a path has several parts and the useful question is where it breaks. I therefore walk up from the missing path, one slash at a time, until Player.Find returns something, and then print that parent with Player.Describe. Take PanelManager/NORMAL/FightLostPanel/close with the panel present but without that child. Today the failure reports a null. With the new message it says nothing is at that path, names PanelManager/NORMAL/FightLostPanel as the part that was found, and describes it. If no parent exists either, the message says that instead.

For Push, I split on the same GM text the wait already searches for. If push rival never shows up in the log, today's message is "rival"; the new one says the server never logged GM("push rival") and lists up to ten of the last log lines. If the call is there, the message lists everything from that line on, so a refusal or an error after it can be read directly. Printing the whole log every time would be simpler, but it would probably bury the relevant lines under the login traffic. The console check gets a short message of its own, because a refused command is a third kind of fault.

Some details need care. Trailing slashes are trimmed before the walk, otherwise the first step would only look up the same object again. The explanations are built only on failure, since describing a panel or copying the log on every successful call would be waste. The log is read again after the wait gives up, so a late answer can appear in the printed lines; the wording therefore says that no send came in time, not that none came. Skipping a negative count of lines is harmless in LINQ and returns the whole of a short log.

The conditions themselves stay put: the same Until predicate, the same frames afterwards. The one nuance is that Find now compares with != null. If GameObject overloads that operator the way Unity does, a destroyed object would fail as well, which is stricter and never looser. I would not add a case for the messages; breaking a path and a push name by hand once is enough to check that they read well.

@@ -37,10 +37,27 @@
         Assert.True(LoginTests.Until(() => EntityManager.MainPlayer != null && PanelManager.IsOpen("ModelTopPanel")), "not in the world");
     }
 
+    // Names the deepest parent of a missing path that does exist, and describes what is under it.
+    static string Missing(string path)
+    {
+        string parent = path.TrimEnd('/');
+        int cut;
+        while ((cut = parent.LastIndexOf('/')) > 0)
+        {
+            parent = parent.Substring(0, cut);
+            GameObject found = Player.Find(parent);
+            if (found != null)
+            {
+                return "nothing at " + path + "; found only " + parent + ":\n" + Player.Describe(found);
+            }
+        }
+        return "nothing at " + path + ", nor at any parent of it";
+    }
+
     static GameObject Find(string path)
     {
         GameObject go = Player.Find(path);
-        Assert.NotNull(go);
+        Assert.True(go != null, go != null ? null : Missing(path));
         return go;
     }
 
@@ -57,13 +74,26 @@
         Player.Frame(1f / 30);
     }
 
+    // Tells a GM call the server never logged from one it logged but did not answer in time.
+    static string Unanswered(string name, string gm)
+    {
+        var log = LoginTests.ServerLog().ToList();
+        var since = log.SkipWhile(l => !l.Contains(gm)).ToList();
+        if (since.Count == 0)
+        {
+            return name + ": the server never logged " + gm + "; its last lines:\n" + string.Join("\n", log.Skip(log.Count - 10));
+        }
+        return name + ": no send came in time after the GM call:\n" + string.Join("\n", since);
+    }
+
     static void Push(string name)
     {
         string gm = "GM(\"push " + name + "\")";
-        Assert.True(CommandConsole.Run("gm push " + name));
+        Assert.True(CommandConsole.Run("gm push " + name), name + ": the console did not run the command");
         // Finds the first log line with this GM call and waits for any later line containing "->
         // ", which marks a server send logged after the command.
-        Assert.True(LoginTests.Until(() => LoginTests.ServerLog().SkipWhile(l => !l.Contains(gm)).Skip(1).Any(l => l.Contains("-> "))), name);
+        bool answered = LoginTests.Until(() => LoginTests.ServerLog().SkipWhile(l => !l.Contains(gm)).Skip(1).Any(l => l.Contains("-> ")));
+        Assert.True(answered, answered ? null : Unanswered(name, gm));
         // Five more frames let the client apply what the server sent.
         for (int i = 0; i < 5; i++)
         {
